The item provider node spells out the same facts several times. Each output name appears once where the contact is declared and again where it is refreshed, the rule for skipping an absent or wrongly typed output is written out for both outputs, and the saved attribute name is repeated between saving and loading, held together only by a comment. A typo in any one copy would compile and quietly stop an output updating or an item id loading. State each name and the skip rule once. Output names, values, update order and the saved format must stay as they are.

The node declares two output contacts in its class attributes, "Has Item" and "Count", and Update looks the same two up by the same strings. Nothing ties the copies together. If someone renames a contact in the attribute and forgets Update, the lookup probably finds nothing, the cast result is null, and the null check skips the write. The null check is right for a node that really lacks an output, but it also hides this mistake: the code compiles and the output just keeps its old value.

The saved attribute has the same weakness. Serialize writes "itemId" and DeSerialize parses "itemId", and the only link between them is a comment asking the reader to keep them equal. A comment that states such a rule is a good sign that the rule belongs in code. With one constant used on both sides, the two methods cannot drift apart, and the comment can say something more useful: existing saves hold the id under that name, so the value itself must not change.

The third repetition is in Update. Both halves call GetOutput, cast to CGenericNodeContactValue of some type, compare with null and then assign. Only the contact name, the value type and the inventory query differ. I move the lookup, the cast and the null test into a small generic method, TryGetTypedOutput, which returns whether a usable contact exists and hands it back through an out parameter. The explanation of why an output may be skipped moves with it, so it sits on the code that applies to both outputs and not inside the first half only.

A shorter Update is possible with a helper that takes the name and the finished value and does the write as well. I decide against it because the arguments would be evaluated before the null check. Today CInventoryManager.Instance.Inventory is touched only when there is an output to fill, and a node with neither output never reaches the inventory. I do not know from here whether the manager always exists when a node updates, so I keep that order. Passing a delegate would also preserve it, but it would create delegates on each Update for little gain. For the same reason the inventory expression stays inside each branch.

Take item id 7 with three pieces held, assuming the inventory answers true and 3. Under the present lines a node with both contacts gets true on "Has Item" and 3 on "Count"; under the new lines it gets the same, in the same order. If "Count" is missing, outCount is null today and only "Has Item" is written; with the helper, the second call returns false and the result is identical. Saving that node adds itemId with the text 7 both before and after, and loading reads the same key, so existing saves are unaffected.

Two details need care. The class attributes sit outside the class body, so they refer to the constants through the class name, and I make the two output names internal and not private so that their accessibility there is beyond doubt. The attribute name for saving is needed only inside the class and stays private. The helper limits T to struct, which fits bool and int and also covers a struct or new() constraint on CGenericNodeContactValue, should it have one; a more unusual constraint there would still have to be checked, and the compiler would report it at once.

A test should pin the behaviour and not the helper. It should cover a node with both outputs, one with only "Has Item", one with only "Count", and one where a contact holds another value type, checking that the remaining output is still refreshed. A node with neither output should update without consulting the inventory. A round trip should save id 7, find the literal attribute itemId in the XML, and load 7 back; using the literal there matters, because a test built on the constant would not notice its value changing.

@@ -8,8 +8,8 @@
 using System.Collections.Generic;
 using Dralavia.Xml;
 
-[NodeOutputContactAttribute("Has Item", typeof(CBoolContact))]
-[NodeOutputContactAttribute("Count", typeof(CIntContact))]
+[NodeOutputContactAttribute(CQuestItemProviderNode.HasItemOutput, typeof(CBoolContact))]
+[NodeOutputContactAttribute(CQuestItemProviderNode.CountOutput, typeof(CIntContact))]
 [NodeEditorAttribute("Item Provider", "Value Provider/")]
 public class CQuestItemProviderNode : CQuestNode
 {
@@ -28,36 +28,52 @@
 	{
 		base.Update();
 		
-		var outHasItem = GetOutput("Has Item") as CGenericNodeContactValue<bool>;
-        // The cast gives null when the contact is missing or holds another value type, so each
-        // output is written only if present. A node without one output still updates the other.
-        if( outHasItem != null )
-            outHasItem.Value = CInventoryManager.Instance.Inventory.HasItem(itemId);
+		// The inventory is asked only for outputs that are present.
+		CGenericNodeContactValue<bool> outHasItem;
+		if( TryGetTypedOutput(HasItemOutput, out outHasItem) )
+			outHasItem.Value = CInventoryManager.Instance.Inventory.HasItem(itemId);
 
-		var outCount = GetOutput("Count") as CGenericNodeContactValue<int>;
-		if (outCount != null )
-            outCount.Value = CInventoryManager.Instance.Inventory.GetItemCount(itemId);
+		CGenericNodeContactValue<int> outCount;
+		if( TryGetTypedOutput(CountOutput, out outCount) )
+			outCount.Value = CInventoryManager.Instance.Inventory.GetItemCount(itemId);
     }
 	
 	//-------------------------------------------------------------------------
 	public override void Serialize(XmlNode myNode,Dictionary<CNodeContact,XmlElement> serializedContacts,bool useReflection)
 	{
 		base.Serialize(myNode,serializedContacts,useReflection);
-		XmlHelper.AddAttribute(myNode,"itemId",itemId.ToString());
+		XmlHelper.AddAttribute(myNode,ItemIdAttribute,itemId.ToString());
 	}
 	
 	//-------------------------------------------------------------------------
 	public override void DeSerialize(XmlNode myNode)
 	{
 		base.DeSerialize(myNode);
-        // The key has to match the "itemId" attribute that Serialize writes.
-        XmlHelper.ParseInt(myNode, "itemId", out itemId);
+		XmlHelper.ParseInt(myNode, ItemIdAttribute, out itemId);
 	}
 	
 	//-------------------------------------------------------------------------
 	// Protected/Private
 	//-------------------------------------------------------------------------
+	// Internal:
+
+	// Contact names, shared by the class attributes and Update.
+	internal const string HasItemOutput = "Has Item";
+	internal const string CountOutput = "Count";
+
 	// Private:
+
+	// Existing saves hold the item id under this attribute name, so its value must not change.
+	private const string ItemIdAttribute = "itemId";
+
+	//-------------------------------------------------------------------------
+	// Gives false when the contact is missing or holds another value type, so each output is
+	// written only if present. A node without one output still updates the other.
+	private bool TryGetTypedOutput<T>(string contactName, out CGenericNodeContactValue<T> contact) where T : struct
+	{
+		contact = GetOutput(contactName) as CGenericNodeContactValue<T>;
+		return contact != null;
+	}
 
 	private int itemId;
 }
